Every use of the test helper that counts printed lines copies the whole captured console output into a new string and builds a fresh regular expression. Two tests call it inside per-frame loops: the grenade/platform spawn test runs 200 frames and the water terrain test 60. Each check rescans everything printed since setup, so the cost grows with the log and those loops slow down as output builds up. The per-frame checks should only look at what the latest frame printed. They must keep the same strictness, with no check dropped or loosened.

The helper behind all of this is Count. It calls said.ToString(), which copies the StringWriter's whole buffer into a new string. It then runs Regex.Matches with Regex.Escape(line) over that copy and reads the match count. That is fine for the one-off checks at the end of a test. It is a poor fit for the two loops that check on every frame.

In GrenadePickupsStopAtSevenAndPlatformsNeedMultF, round 0 calls Count twice per frame for 100 frames. Each call copies and scans the full log, and the log keeps growing because every frame prints its own instantiations. In WaterTerrainNeverComesTwiceInARow, frames 0 to 29 call Count once each in the same way. So the work per frame is proportional to everything printed since the constructor, and the loop as a whole is quadratic in the amount of output.

I want two things. The first is a cheaper way to count that does not allocate a regex and does not need a full copy when only the tail matters. The second is a way to ask "how many since this point".

Count keeps its name and its meaning for existing calls, and gains an optional from offset that defaults to 0. A small Mark property returns said.GetStringBuilder().Length, the current length of the output. Count reads the underlying StringBuilder through ToString(from, Mark - from), so only the part after the mark is copied. It then counts with a plain IndexOf loop using System.StringComparison.Ordinal, and each search starts again at the end of the previous match. That gives non-overlapping counts, which is what Regex.Matches over an escaped literal gives. Ordinal matters here: the default culture-sensitive IndexOf could treat some characters differently from the escaped regex. With Ordinal, lines such as "smoke(Clone) (0.0, 0.0, 35.0)" match character for character, as they do now.

I write System.StringComparison in full instead of adding using System. The file already writes System.Console the same way. A using System would also make Object ambiguous with UnityEngine.Object, and even though the file always qualifies it, I would rather not invite that.

Now the loops, where the checks must not get weaker. In round 0 the current assertion is that the total count of "instantiated grenade pickup(Clone)" is 0 after every frame, and the same for platforms. That covers output from setup as well. To keep exactly that, I first assert both totals are 0 once, before the loop. Then each frame takes a mark before Host.Step and asserts that nothing matching was printed after the mark. Together these say the same thing as the old per-frame totals. If there is no match before the loop and none appears in any frame's slice, the total after any round 0 frame is 0. If the old check would have failed at some frame, either the pre-loop check fails or that frame's slice contains the line. The final NotEqual checks after both rounds still use the full count, unchanged.

The water terrain loop works the same way. The old check is Count("instantiated t3(Clone)") equal to water, where water is the total before the loop. That is equivalent to every frame from 0 to 29 printing no t3 instantiation. So I take a mark at the start of each frame and assert that the count from that mark is 0. The two later checks, the range 2 to 59 on t2 and the NotEqual on t3, stay on full counts.

Some edge cases. Setting grenade.n, mult.f, obstacle.ono, mult.tn or the runner's position before Host.Step probably prints nothing. Even if it did, the mark is taken at the top of the frame body, so anything printed before the step is still inside that frame's slice and nothing slips between slices. A printed line cannot straddle a mark, because each line is written whole while a frame runs. The IndexOf restart at i + line.Length can equal text.Length; that is a valid start index and simply returns -1. An empty search string would loop forever, where the regex would report length plus one. No test counts an empty line, so I leave that unguarded rather than invent a meaning for it.

For a concrete case, take round 0 after 50 frames, with the log perhaps tens of kilobytes long. Today each of the two calls copies the full log and runs a compiled-on-demand regex over it, 100 times in round 0. With the new lines, each frame copies only the few lines that frame printed and scans them with an ordinal search. Take a log of "destroyed copter\ninstantiated smoke(Clone) (0.0, 0.0, 35.0)\n". Count("destroyed copter") gives 1 under both versions. Count("destroyed copter", Mark) taken at the end gives 0, because the slice is empty.

The doc comment on Count currently explains Regex.Escape. That would become false, so I rewrite it to describe the ordinal literal search and the from offset, and give Mark its own short summary. The class header still says Count tallies printed events, which remains true. The Regex import stays, though the Assert.Matches calls elsewhere pass their patterns as strings and do not need it. All existing one-argument calls compile unchanged and return the same numbers.

@@ -55,10 +55,25 @@
 	static T Find<T>() => All<T>().First();
 
 	/// <summary>
-	/// Regex.Escape makes the parentheses and dots in lines like "smoke(Clone) (0.0, 0.0, 35.0)"
-	/// match literally.
-	/// </summary>
-	int Count(string line) => Regex.Matches(said.ToString(), Regex.Escape(line)).Count;
+	/// Counts non-overlapping literal occurrences of line with an ordinal search, so the
+	/// parentheses and dots in lines like "smoke(Clone) (0.0, 0.0, 35.0)" match as written. It
+	/// reads the writer's buffer from character from onwards instead of copying the whole output
+	/// and building a regex on every call, so per-frame checks can look only at what was printed
+	/// since a Mark.
+	/// </summary>
+	int Count(string line, int from = 0)
+	{
+		var text = said.GetStringBuilder().ToString(from, Mark - from);
+		int n = 0;
+		for (int i = text.IndexOf(line, System.StringComparison.Ordinal); i >= 0; i = text.IndexOf(line, i + line.Length, System.StringComparison.Ordinal))
+			n++;
+		return n;
+	}
+
+	/// <summary>
+	/// The length of the output printed so far, to pass to Count as from.
+	/// </summary>
+	int Mark => said.GetStringBuilder().Length;
 
 	/// <summary>
 	/// The first tap ends the intro; the second, at y 200, starts a run the way y 533 does in the
@@ -214,10 +229,14 @@
 		// Each frame resets grenade.n, mult.f, obstacle.ono and z, so the spawn code runs again
 		// under fixed conditions. Round 0 (7 grenades, f false) must spawn no pickup or platform
 		// in 100 frames. The final nonzero totals therefore come only from round 1 (0 grenades, f
-		// true).
+		// true). Nothing may be printed before the loop, and each round 0 frame checks only its
+		// own output, which together keeps the total at zero throughout round 0.
+		Assert.Equal(0, Count("instantiated grenade pickup(Clone)"));
+		Assert.Equal(0, Count("instantiated platform(Clone)"));
 		for (int round = 0; round < 2; round++)
 			for (int frame = 0; frame < 100; frame++)
 			{
+				int mark = Mark;
 				grenade.n = round == 0 ? 7 : 0;
 				mult.f = round == 1;
 				obstacle.ono = 0;
@@ -225,8 +244,8 @@
 				Host.Step();
 				if (round == 0)
 				{
-					Assert.Equal(0, Count("instantiated grenade pickup(Clone)"));
-					Assert.Equal(0, Count("instantiated platform(Clone)"));
+					Assert.Equal(0, Count("instantiated grenade pickup(Clone)", mark));
+					Assert.Equal(0, Count("instantiated platform(Clone)", mark));
 				}
 			}
 		Assert.NotEqual(0, Count("instantiated grenade pickup(Clone)"));
@@ -260,14 +279,16 @@
 		int water = Count("instantiated t3(Clone)"), land = Count("instantiated t2(Clone)");
 		// Zeroing tn each frame forces a new terrain pick per step. While f is false no t3
 		// appears; once f is true, t3 appears and t2 still grows by 2 to 59 pieces over the 60
-		// frames.
+		// frames. Each of the first 30 frames must print no t3 of its own, so the total stays at
+		// water.
 		for (int frame = 0; frame < 60; frame++)
 		{
+			int mark = Mark;
 			mult.tn = 0;
 			mult.f = frame >= 30;
 			Host.Step();
 			if (frame < 30)
-				Assert.Equal(water, Count("instantiated t3(Clone)"));
+				Assert.Equal(0, Count("instantiated t3(Clone)", mark));
 		}
 		Assert.InRange(Count("instantiated t2(Clone)") - land, 2, 59);
 		Assert.NotEqual(water, Count("instantiated t3(Clone)"));
